The registration form checks the password strength rules only when the player submits, and a failure on any of them raises the same general rules notice. Nothing tells the player which rule is still unmet, so they have to compare their password against the whole list and try again. While the player types, the form should show separately whether the digit, upper-case, lower-case and minimum-length rules are satisfied, starting from the moment it opens. Forms that have no such indicators set up must keep working, and the passwords accepted and the notice on submit must not change.

The password check builds four patterns inside VerifyPassword: one for a digit, one for an upper-case letter, one for a lower-case letter and one for a run of at least eight characters. It then joins them with a chain of ors, and whichever one fails, the outcome is the same NoticePopup signal carrying password_rules. The method knows exactly which rule was broken, but that knowledge is lost at the condition.

Take "abcdefg1". It has a digit, lower-case letters and eight characters, so only the upper-case test fails. Today the player types it with no feedback at all, submits, and gets the general rules notice. "Abc1" is broken in a different way, since it has all three kinds of character but only four of them in total, and yet it ends in the identical notice. The player is left to work out the difference.

I want the answer on the form before submission, so the natural place is a label per rule whose colour follows the password field. The file already works with TextMeshProUGUI and TMP_InputField, and the input field raises onValueChanged with the current text. With that in place, "abcdefg1" leaves the digit, lower-case and length labels in the met colour and the upper-case label in the unmet one. "Abc1" leaves only the length label unmet, and typing four more letters after it turns that one as well.

The obvious alternative is to keep everything at submit time and fire a different message for each failed rule. That needs new localized terms, and I only know of the single password_rules term for this purpose, so I would be inventing keys that the localization data probably does not hold. It would also still make the player submit in order to learn anything. Tinting labels avoids both problems, because the wording sits on the labels themselves and this class never supplies any text for them.

The live display and the final check must not drift apart. If I copied the expressions into a second method, somebody could later raise the minimum length in one place and forget the other, and the form would show every rule as met and then refuse the password. So the four patterns move out of VerifyPassword to static readonly fields next to it, with the same expressions, and both paths read them. The comment explaining that one match anywhere is enough belongs with the patterns, so it moves too, and its "Abcdefg1" example stays true.

The labels have to be optional. Any prefab that already carries this component has nothing assigned to the new serialized fields, and it must not start throwing because of that. Each label is therefore checked before it is tinted, and an unassigned one is skipped. This also lets a designer show only some of the rules. The two colours are serialized as well, with green for met and gray for unmet as starting values. I prefer gray to red for the unmet state, because a form that has just opened has nothing wrong with it yet.

Timing matters at the start. The change event only reports later changes, so without an initial pass the labels would keep whatever colour the prefab gave them until the first key press. I paint them once in Start from the current field text and then subscribe. With an empty field none of the four patterns matches, so every assigned label begins in the unmet colour, which is correct. None of this touches the injected dependencies, so it adds no new ordering demand on Construct. I remove the listener in OnDestroy so that the input field never holds a callback into a dead form.

The submit path keeps its results. The condition tests the same four expressions in the same order against the same password argument, and the branch below it still fires the same notice. "Abcdefg1" gets past this condition before and after, and "abcdefg1" is still refused with password_rules. The labels only inform; they do not block the submit button or replace the notice, which remains useful on a form without labels.

One limit is worth stating. The labels cover the strength rules only. Whether the confirmation matches is a separate question with its own field, and I leave it alone, because showing it live would mean watching two fields and deciding what to display while the second is half typed.

A test should pin the tint for each label separately. An empty password should leave all four unmet, "abcdefg1" should leave just the upper-case one unmet, "Abc1" just the length one, and "Abcdefg1" none. It should also delete a character from "Abcdefg1" and see the length label go back to unmet, since the display has to follow the text in both directions. A last case should leave every label unassigned, change the text and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * game object. Each failed check fires a signal on the Zenject signal bus. An empty or malformed
  * email, an empty password or a mismatch raises a toaster message, while the strength rules raise
  * a notice popup. Dependencies arrive through Construct, so RegisterUser must not run before
- * injection.
+ * injection. While the player types a password, optional labels show which strength rules it meets
+ * so far; they only inform, and the check on submit still decides.
  */
 using CaldaNex.Assets.Scripts.Data;
 using CaldaNex.Interfaces;
@@ -32,6 +33,14 @@
         [SerializeField, TabGroup("Registration")] private TMP_InputField _verifyField;
         [SerializeField] private TextMeshProUGUI _userLabel;
 
+        // One label per password rule. Each is optional; a label left unassigned is skipped.
+        [SerializeField, TabGroup("Password Rules")] private TextMeshProUGUI _digitRuleLabel;
+        [SerializeField, TabGroup("Password Rules")] private TextMeshProUGUI _upperCaseRuleLabel;
+        [SerializeField, TabGroup("Password Rules")] private TextMeshProUGUI _lowerCaseRuleLabel;
+        [SerializeField, TabGroup("Password Rules")] private TextMeshProUGUI _minLengthRuleLabel;
+        [SerializeField, TabGroup("Password Rules")] private Color _ruleMetColor = Color.green;
+        [SerializeField, TabGroup("Password Rules")] private Color _ruleUnmetColor = Color.gray;
+
         private IAccountManagementController _accController;
         private ICharacterController _characterController;
         private SignalBus _signalBus;
@@ -53,6 +62,18 @@
         #endregion
 
         #region methods
+
+        private void Start()
+        {
+            // The field only reports later changes, so the labels are tinted once up front.
+            ShowPasswordRules(_passwordField.text);
+            _passwordField.onValueChanged.AddListener(ShowPasswordRules);
+        }
+
+        private void OnDestroy()
+        {
+            _passwordField.onValueChanged.RemoveListener(ShowPasswordRules);
+        }
 
         public void OpenTermsOfService()
         {
@@ -109,6 +130,37 @@
         #endregion
 
         #region Verify Password
+
+        // Shared by the check on submit and the rule labels, so the two cannot disagree. Each
+        // pattern only needs one match anywhere in the string. For example, "Abcdefg1" has a
+        // digit, an upper-case letter, a lower-case letter and eight characters, so it passes,
+        // while "abcdefg1" fails the upper-case check.
+        private static readonly Regex DigitPattern = new Regex(@"[0-9]+");
+        private static readonly Regex UpperCasePattern = new Regex(@"[A-Z]+");
+        private static readonly Regex LowerCasePattern = new Regex(@"[a-z]+");
+        private static readonly Regex MinLengthPattern = new Regex(@".{8,}");
+
+        /// <summary>
+        /// tint each rule label by whether the password typed so far meets that rule
+        /// </summary>
+        private void ShowPasswordRules(string password)
+        {
+            TintRuleLabel(_digitRuleLabel, DigitPattern, password);
+            TintRuleLabel(_upperCaseRuleLabel, UpperCasePattern, password);
+            TintRuleLabel(_lowerCaseRuleLabel, LowerCasePattern, password);
+            TintRuleLabel(_minLengthRuleLabel, MinLengthPattern, password);
+        }
+
+        private void TintRuleLabel(TextMeshProUGUI label, Regex rule, string password)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.color = rule.IsMatch(password) ? _ruleMetColor : _ruleUnmetColor;
+        }
+
         /// <summary>
         /// check the password
         /// </summary>
@@ -117,14 +169,6 @@
         /// <returns></returns>
         private bool VerifyPassword(string password, string verify)
         {
-            // Each pattern only needs one match anywhere in the string. For example, "Abcdefg1"
-            // has a digit, an upper-case letter, a lower-case letter and eight characters, so it
-            // passes, while "abcdefg1" fails the upper-case check.
-            var digitPattern = new Regex(@"[0-9]+");
-            var upperCasePattern = new Regex(@"[A-Z]+");
-            var lowerCasePattern = new Regex(@"[a-z]+");
-            var minLengthPattern = new Regex(@".{8,}");
-
             // A whitespace-only password is not treated as empty here; it then fails the strength
             // rules because it has no digit.
             if (string.IsNullOrEmpty(password))
@@ -134,10 +178,10 @@
                 return false;
             }
 
-            if (digitPattern.IsMatch(password) is false
-                || upperCasePattern.IsMatch(password) is false
-                || minLengthPattern.IsMatch(password) is false
-                || lowerCasePattern.IsMatch(password) is false)
+            if (DigitPattern.IsMatch(password) is false
+                || UpperCasePattern.IsMatch(password) is false
+                || MinLengthPattern.IsMatch(password) is false
+                || LowerCasePattern.IsMatch(password) is false)
             {
                 _signalBus.Fire(new NoticePopup.Signal(
                     ScriptLocalization.Errors.password_rules, Data.UI.ButtonTextId.Ok));
